When a change folder cannot be imported, all a caller learns is that it is not importable. A blank name, a path, a hidden folder, the archive folder and a name that is too long for a proposal all give the same answer, so nobody can tell the user whether renaming the folder would help. Callers should be able to ask which naming rule ruled a name out, with one definite answer when several apply. The existing validity check and the importable, linked and not importable results must stay exactly as they are for every name.

The naming rules currently end in a single yes or no. IsValidChangeDirectoryName joins five conditions with || and returns false if any of them holds, and Classify joins that result with a length check and returns NotImportable. By then the reason is gone. Someone who sees a folder refused has no way to learn whether it is hidden, reserved or just too long, although only the last of these is something a shorter name cures.

The smallest answer would be a second method that repeats the conditions and names the one that matched. I don't want that, because two copies of the same rules drift apart, and then the explanation contradicts the verdict. Changing what Classify returns is also out: SessionProposalAppService compares its result with OpenSpecChangeImportability.Importable, and further members on that enum would mix naming details into a type that is about linking. So the rules move into one method, FindNameProblem, which returns a small enum, and both existing methods derive their answers from it.

The two existing methods don't agree on length, and that needs care. IsValidChangeDirectoryName has no length condition, so a folder with a very long name is a valid directory name today and only Classify turns it away. OpenSpecService passes that method straight to a Where and also guards with it elsewhere, so tightening it would make long folders vanish from there. It therefore has to accept both None and TooLong, while Classify accepts only None. The signature stays the same, so its use as a method group still compiles.

Order is the other point to settle, since a name can break several rules. I check for blank first, which also keeps a null away from the later member calls, just as the present chain does. Path-like names come next, ahead of hidden ones: with the present order of conditions, "../x" is caught by the leading dot, but telling a user that it is hidden would be misleading when the separator is the real trouble. Moving that test cannot change the verdict, because the conditions are joined by || and the same names fail whichever comes first. Length has to come last. If it were tested earlier, an overlong hidden name would be reported as TooLong, and IsValidChangeDirectoryName would start to accept it.

Take ".git". Today the check returns false and Classify gives NotImportable, with nothing more to go on. Afterwards both still give those answers, and FindNameProblem returns Hidden. Now take a folder name of 101 letters. Today IsValidChangeDirectoryName returns true and Classify returns NotImportable, even if the linked set contains that name. Both answers stay, and the new method returns TooLong. An ordinary name such as "add-login" gives None, so Classify goes on to the link lookup as before and returns Linked or Importable from the set.

Linked folders need no reason of their own. Linked already says why such a folder is not offered, and FindNameProblem looks only at the name, so it takes no set and returns None for a linked name that is otherwise fine. I keep the result an enum and not a message, because wording probably belongs nearer to the user than these rules do. Nothing displays the reason yet; that would be for the application service to take up separately.

Tests should fix one name for each enum member, plus the overlaps: "../x" and ".." as NotBareName, a hidden name of more than 100 characters as Hidden, and the archive name in mixed case as ArchiveFolder. The boundary deserves a pair, with exactly 100 characters giving None and 101 giving TooLong. The most valuable check is agreement: over a spread of names, IsValidChangeDirectoryName is true exactly for None and TooLong, and Classify gives NotImportable exactly when the problem is something other than None.

@@ -1,7 +1,7 @@
 namespace CalsaBex.DomainServices;
 
 /// <summary>
-/// Shared OpenSpec change naming and link-aware classification rules.
+/// Shared OpenSpec change naming and link-aware classification rules, including why a name is rejected.
 /// </summary>
 public static class OpenSpecChangeClassifier
 {
@@ -13,18 +13,8 @@
     /// </summary>
     public static bool IsValidChangeDirectoryName(string name)
     {
-        // Each rule rejects a name that could escape or alias a directory, or that would pick up
-        // the archive folder in any letter case.
-        if (string.IsNullOrWhiteSpace(name)
-            || name is "." or ".."
-            || name.StartsWith('.')
-            || name.IndexOfAny(['/', '\\', '\0']) >= 0
-            || name.Equals(ArchiveFolderName, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        return true;
+        // The length limit applies to proposals, not directories, so a long name is still valid here.
+        return FindNameProblem(name) is OpenSpecChangeNameProblem.None or OpenSpecChangeNameProblem.TooLong;
     }
 
     /// <summary>
@@ -48,7 +38,7 @@
     {
         // Names longer than 100 characters, such as a 101-character folder, are rejected before
         // link lookup, so they are never reported as linked.
-        if (!IsValidChangeDirectoryName(changeName) || changeName.Length > MaxProposalNameLength)
+        if (FindNameProblem(changeName) != OpenSpecChangeNameProblem.None)
         {
             return OpenSpecChangeImportability.NotImportable;
         }
@@ -62,4 +52,36 @@
 
         return OpenSpecChangeImportability.Linked;
     }
+
+    /// <summary>
+    /// Returns the first rule that keeps the name from being a proposal name, or None if it can be one.
+    /// </summary>
+    public static OpenSpecChangeNameProblem FindNameProblem(string name)
+    {
+        // TooLong stays last: it must only be reported for names that are valid directory names.
+        return name switch
+        {
+            _ when string.IsNullOrWhiteSpace(name) => OpenSpecChangeNameProblem.Blank,
+            "." or ".." => OpenSpecChangeNameProblem.NotBareName,
+            _ when name.IndexOfAny(['/', '\\', '\0']) >= 0 => OpenSpecChangeNameProblem.NotBareName,
+            _ when name.StartsWith('.') => OpenSpecChangeNameProblem.Hidden,
+            _ when name.Equals(ArchiveFolderName, StringComparison.OrdinalIgnoreCase)
+                => OpenSpecChangeNameProblem.ArchiveFolder,
+            _ when name.Length > MaxProposalNameLength => OpenSpecChangeNameProblem.TooLong,
+            _ => OpenSpecChangeNameProblem.None
+        };
+    }
 }
+
+/// <summary>
+/// Why an OpenSpec change name cannot be used as a proposal name.
+/// </summary>
+public enum OpenSpecChangeNameProblem
+{
+    None,
+    Blank,
+    NotBareName,
+    Hidden,
+    ArchiveFolder,
+    TooLong
+}
